The seeded replay check only covers raw draws from the shared generator. Ranges, unit vectors, list and weighted picks, index samplers and boresight errors could ignore the seed without that check noticing, and so could a seed call that disregards its value. We want reseeding shown to replay the results of those helpers too, and a different seed shown to give different ones, so that seeded runs can be trusted.

The replay check sets seed 7 and then compares five values of Aux.Rnd.Next and one Aux.Rnd.NextInt64 with what was drawn earlier. That proves the generator itself starts over. It says nothing about the code built on top of it. A helper that keeps a private generator, or that takes its numbers from some other source, would leave those two assertions green while every seeded run that relies on it came out different.

There is a second hole in the same lines. Both assertions ask only for equality after the same number is passed in. If Aux.SetSeed ignored its argument and always restarted from one constant, the five Next values and the 64-bit draw would still match. With the new lines, seed 7 gives a list, seed 7 again must give the same list, and seed 8 must give another. The constant-restart fault returns the same list for 8 as for 7, so the inequality fails, as it should. Likewise, if RandomRange(2f, 6f) read from an unseeded generator, the present two assertions would pass, whereas the first entry of the second list would almost certainly differ from the first entry of the original.

I gather the results in one private method, DrawFromEachHelper, which sits beside Visit and reuses it for the two samplers. Everything goes into a List<float>, because the helpers return floats, vectors and indices, and one flat list lets a single Assert.Equal compare the whole run. The indices stay below 1000, so converting them to float loses nothing. The alternative is a separate pair of seed calls for each helper, which repeats the same four lines many times and misses a helper that disturbs the draws of the next one. The fixed order also means that the position of the first mismatch points to the helper at fault.

Repetition matters for the coarse picks. RandomFromWeights and GetChoice each choose between only two entries here, so a single unseeded pick would often agree by luck. Ten rounds make an accidental match unlikely. The inequality for seed 8 is safe for a related reason: the list holds ten ranges and ten shots, among other values, and two seeds agreeing on all of them is not a realistic outcome. The random-step sampler may return lists of different lengths under different seeds, which simply counts as unequal.

Seeding stays in the test and out of the new method, so the seed in force is plain at each comparison. The loop that follows the replay assertions now starts from a point in the sequence of seed 8 instead of seed 7, and since it checks properties of random draws, it probably holds for any state. That each helper reads the seeded generator is also my inference, and it is exactly what the new assertions pin down.

@@ -30,6 +30,32 @@
             return seen;
         }
 
+        /// <summary>
+        /// Draws from each random helper in a fixed order and lists every result as a float, so
+        /// the tests can compare one whole seeded run with another.
+        /// </summary>
+        private static List<float> DrawFromEachHelper()
+        {
+            var drawn = new List<float>();
+            // Ten rounds, because a single pick between two weights could agree by luck.
+            for (int i = 0; i < 10; i++)
+            {
+                drawn.Add(Aux.RandomRange(2f, 6f));
+                var unit = Aux.Rnd.UnitVector2();
+                drawn.Add(unit.x);
+                drawn.Add(unit.y);
+                drawn.Add(Aux.GetRandomFromList(Enumerable.Range(0, 100).ToList()));
+                drawn.Add(Aux.RandomFromWeights(new List<float> { 1, 3 }));
+                drawn.Add(Maths.GetChoice(new[] { 0.25f, 0.75f }, 0));
+                Vector3 shot = BoresightErrors.AdjustForAccuracy(new Vector3(0, 0, 10), 2f);
+                drawn.Add(shot.x);
+                drawn.Add(shot.y);
+            }
+            drawn.AddRange(Visit(StepAndOffset.Generate(1000, 100)).Select(index => (float)index));
+            drawn.AddRange(Visit(RandomStepAndOffset.Generate(1000, 100)).Select(index => (float)index));
+            return drawn;
+        }
+
         [Fact]
         public void ASeededSequenceRepeats()
         {
@@ -41,6 +67,15 @@
             Aux.SetSeed(7);
             Assert.Equal(first, Enumerable.Range(0, 5).Select(_ => Aux.Rnd.Next()).ToArray());
             Assert.Equal(big, Aux.Rnd.NextInt64());
+
+            // The helpers must follow the seed as well, not just the generator itself.
+            Aux.SetSeed(7);
+            List<float> drawn = DrawFromEachHelper();
+            Aux.SetSeed(7);
+            Assert.Equal(drawn, DrawFromEachHelper());
+            // Another seed must give another run, so the value passed in cannot be ignored.
+            Aux.SetSeed(8);
+            Assert.NotEqual(drawn, DrawFromEachHelper());
 
             for (int i = 0; i < 100; i++)
             {
